EventSystem promises that a component is started before its first Update, but it does not hold to that. A component created by an Update system is appended to the update list while the pass is still running. It gets its Update in that same pass, and its Start only runs on the next frame. FixedUpdate never runs the pending Starts, so a FixedUpdate can also run before a component's Start.

In the same way, once one system removes a component, the rest of that component's systems in the current pass still run on it.

Components should get no Update or FixedUpdate before their Start, and no further calls once they are removed.

A component's lifetime in this class runs through `Add`, the Start pass and the two update lists. Today `Add` routes the new id straight into all three structures. It is enqueued in `starts` if there is an `IStartSystem`, and appended to `updates` and `fixedUpdates` if there are matching systems. `Update()` drains `starts` and then walks `updates`. `FixedUpdate()` only walks `fixedUpdates`. The comment above `this.Start()` says a component is started before its first Update, and that holds only for components added between frames.

The first hole is in `Run<S>`. Its own comment says `ids.Count` is re-read on each pass, so ids appended during the loop still run in this pass. Suppose an Update system for component 10 creates component 11, which has Start and Update systems. `Add` makes `updates` become [10, 11] and puts 11 into `starts`. The loop reaches index 1 and runs Update for 11 at once. Its Start only runs at the top of the next `Update()`. The one component that most needs setup first gets the order backwards.

The second hole is `FixedUpdate()`. It never calls `Start()`, and `Add` puts the id into `fixedUpdates` immediately. If a component is created by an event handler, and a fixed step comes before the next `Update()`, its FixedUpdate runs while its Start is still queued. The same happens when a component is created inside another component's FixedUpdate, because the re-read count picks it up in that same loop.

The third hole is smaller but of the same kind. `Remove` only drops the dictionary entry, and the lists catch up later. Inside `Run<S>` and `Start`, the check against `allComponents` happens once per component, before its systems are iterated. If the first of two Update systems disposes the component, the second still runs on a component that the rest of the program already treats as gone. The same is true of Start systems.

One fix the code itself suggests is to snapshot `ids.Count` before the loop, so appended ids wait for the next pass. That closes the Update-before-Start case for components made during Update. It does nothing for FixedUpdate, because ids added between frames are already in `fixedUpdates` when the fixed step comes. Another option is to call `Start()` from `FixedUpdate()` as well. That would move Start calls into the fixed step, which is a different timing than every Start system expects today, so I don't want it.

The approach that covers every case is to change when an id enters the update lists. `Add` only registers the component and enqueues its id in `starts`. That happens if the type has any of the Start, Update or FixedUpdate systems. The Start pass runs the Start systems for each queued component and then appends the id to `updates` and/or `fixedUpdates`. From then on, the rule holds by construction. An id is in an update list only after the Start pass has reached it, whatever the order of fixed steps and frames. `Start()` stays the only place that drains the queue, and it still runs only from `Update()`.

Under the new lines, the earlier example runs like this. `updates` is [10]. Component 10's Update creates 11, so `starts` holds 11 and `updates` is still [10]. The loop ends after index 0. On the next `Update()`, the Start pass runs Start for 11 and appends it, giving [10, 11], and only then do both get their Update. For the event-handler example, a component with Start and FixedUpdate systems is not in `fixedUpdates` before the next `Update()`. Any fixed step before that simply does not include it. Its first FixedUpdate comes after its Start.

A component that has Update systems but no Start system also goes through the queue now. If it is added between frames, nothing changes for it. The Start pass at the top of the next `Update()` moves it into `updates`, and the same `Update()` call runs it. If it is added during an Update pass, it now waits for the next frame instead of running in the same pass. That is a visible change, but it matches the rule that new components start on the next pass. A component with only FixedUpdate systems that is added between frames now waits until after the next `Update()`, instead of joining the very next fixed step.

For removal, I add a small private check. It looks up `component.InstanceId` in `allComponents` and confirms it is still the same object. Both `Start` and `Run<S>` call it before each system and stop iterating that component's systems once it fails. The Start pass checks it again before moving the id into the update lists, so a component disposed by its own Start never joins them. The per-system try/catch stays as it is. A failing system still does not stop the others, and only removal does.

Because `Add` no longer appends to `updates` or `fixedUpdates`, the only writer to those lists is the Start pass, and it runs outside `Run<S>`. The comment in `Run<S>` about ids appended during the loop would become false, so I rewrite it. Re-reading `ids.Count` stays correct because `RemoveAt(i--)` shrinks the list. The `starts` field, the `Remove` comment and the comments on `Update`/`FixedUpdate` also get wording that says the id joins the lists only after its Start. The swap at the top of `Start()` is unchanged. Components created by a Start system land in the fresh queue and wait a frame, which is what its comment already says.

Edge cases I have thought through are these. A component removed before its Start pass is skipped by the existing `TryGetValue` and never enters any list. Calling `Add` twice for the same id would enqueue it twice, which would give two Starts and duplicate list entries. It did much the same before, so I leave that alone. Type lookups still go through `Systems<S>`, which yields nothing for unregistered types. So a component with no systems at all is never queued, just as before, when it entered none of the lists.

No caller needs to change. `ComponentFactory` still calls `Add` and then `Awake`, and the Awake methods are untouched. `Component` still calls `Remove`, and `Init` still calls `Update`, `FixedUpdate` and `Run(string)`. The public signatures stay the same.

A test should pin down four things. A component created inside an Update system does not get Update until after its Start on the next `Update()`. A component added before a `FixedUpdate()` gets no FixedUpdate until an `Update()` has started it. When the first of two Update systems removes the component, the second system does not run. A component removed inside its own Start never appears in either update list afterwards.

@@ -17,6 +17,8 @@
 
 		private readonly Dictionary<string, List<AEvent>> allEvents = new Dictionary<string, List<AEvent>>();
 
+		// Ids of components added since the last Start pass. They join updates and fixedUpdates
+		// only after the Start pass has reached them.
 		private Queue<long> starts = new Queue<long>();
 
 		private readonly List<long> updates = new List<long>();
@@ -87,28 +89,31 @@
 			return false;
 		}
 
+		private bool IsAlive(Component component)
+		{
+			// True while this exact component is still registered under its instance id.
+			return this.allComponents.TryGetValue(component.InstanceId, out Component current)
+				&& ReferenceEquals(current, component);
+		}
+
 		public void Add(Component component)
 		{
 			this.allComponents[component.InstanceId] = component;
 			Type type = component.GetType();
-			if (this.Has<IStartSystem>(type))
+			// Every component with Start, Update or FixedUpdate systems waits in starts. It joins
+			// updates and fixedUpdates only once the Start pass has run its Start systems, so no
+			// Update or FixedUpdate can run ahead of its Start.
+			if (this.Has<IStartSystem>(type) || this.Has<IUpdateSystem>(type) || this.Has<IFixedUpdateSystem>(type))
 			{
 				this.starts.Enqueue(component.InstanceId);
 			}
-			if (this.Has<IUpdateSystem>(type))
-			{
-				this.updates.Add(component.InstanceId);
-			}
-			if (this.Has<IFixedUpdateSystem>(type))
-			{
-				this.fixedUpdates.Add(component.InstanceId);
-			}
 		}
 
 		public void Remove(long instanceId)
 		{
 			// Only the lookup entry goes here. The start, update and fixed-update lists drop the
-			// id when they next reach it.
+			// id when they next reach it, and systems not yet run for it in the current pass are
+			// skipped.
 			this.allComponents.Remove(instanceId);
 		}
 
@@ -149,8 +154,14 @@
 				{
 					continue;
 				}
-				foreach (IStartSystem system in this.Systems<IStartSystem>(component.GetType()))
-				{
+				Type type = component.GetType();
+				foreach (IStartSystem system in this.Systems<IStartSystem>(type))
+				{
+					// A Start system may remove the component; the remaining ones are skipped.
+					if (!this.IsAlive(component))
+					{
+						break;
+					}
 					// Each system is caught on its own, so one failure does not skip the rest.
 					try
 					{
@@ -161,13 +172,26 @@
 						Log.Error(e);
 					}
 				}
+				// A component removed by its own Start never joins the update lists.
+				if (!this.IsAlive(component))
+				{
+					continue;
+				}
+				if (this.Has<IUpdateSystem>(type))
+				{
+					this.updates.Add(instanceId);
+				}
+				if (this.Has<IFixedUpdateSystem>(type))
+				{
+					this.fixedUpdates.Add(instanceId);
+				}
 			}
 		}
 
 		private void Run<S>(List<long> ids, Action<S, Component> run)
 		{
-			// ids.Count is re-read each pass, so ids appended during the loop still run in this
-			// pass.
+			// Ids are appended only by the Start pass, never while this loop runs. ids.Count is
+			// re-read because entries of removed components are dropped on the way.
 			for (int i = 0; i < ids.Count; i++)
 			{
 				if (!this.allComponents.TryGetValue(ids[i], out Component component))
@@ -178,6 +202,11 @@
 				}
 				foreach (S system in this.Systems<S>(component.GetType()))
 				{
+					// An earlier system may have removed the component; skip the rest for it.
+					if (!this.IsAlive(component))
+					{
+						break;
+					}
 					try
 					{
 						run(system, component);
@@ -192,14 +221,16 @@
 
 		public void Update()
 		{
-			// Pending Starts run before Updates in the same frame, so a component is started
-			// before its first Update.
+			// Pending Starts run before Updates in the same frame, and only the Start pass puts
+			// ids into updates and fixedUpdates, so a component is started before its first
+			// Update or FixedUpdate.
 			this.Start();
 			this.Run<IUpdateSystem>(this.updates, (s, c) => s.Run(c));
 		}
 
 		public void FixedUpdate()
 		{
+			// Components still waiting for their Start are not in fixedUpdates yet.
 			this.Run<IFixedUpdateSystem>(this.fixedUpdates, (s, c) => s.Run(c));
 		}
 
